The rule for whether a listed room can take us is written out twice in JoinGameCO, once for the previously saved room and once for any room for this level, with the same level, player-count and freeSlots checks nested the same way. The racer limit of 8 is also spread as bare numbers across that join check, the freeSlots figure a new room starts with, and the master client's freeSlots update. The rule should live in one place and the limit in one value. Then a future tweak cannot leave the copies disagreeing about who may join. Room selection and the advertised freeSlots must behave exactly as today.

JoinGameCO picks a room in two passes over PhotonNetwork.GetRoomList(). The first pass runs only when a previous room and level were saved and the level matches. It looks for the room whose name equals PlayerManager.SP.previousRoomName. The second pass takes any room. In both, a room qualifies when its customProperties hold a "level" key whose string form equals Application.loadedLevel as a string, its playerCount is below 8, and either it has no "freeSlots" key or that key cast to int is above zero. Each pass spells this out as one long condition followed by an inner if/else on "freeSlots". Both branches of that inner if/else end in the same PhotonNetwork.JoinRoom (room) and yield break.

That is roughly thirteen lines of identical logic in two copies. The only difference is the name comparison in the first. The comment explaining the rule sits above the first copy only. Someone who adjusts the second pass, say to change how "level" is compared, can easily leave the first pass behind. The previous-room rejoin would then quietly use a different rule from the general search.

The number 8 is the other half of the problem. It appears in both passes as room.playerCount < 8. MCUpdateFreeSlots computes freeSlots as 8 - seenMaxPlayers, and its comment says the 8 matches the join check. CreateNetworkGame seeds a new room with parameters ["freeSlots"] = 7. That is the same limit minus the creator, but it appears as an unrelated literal. Four spots encode one number, and nothing ties them together.

My plan has three parts. First, introduce a single integer constant for the racer limit that the join check and the freeSlots figures are measured against. Second, move the qualification rule into one private predicate that takes a RoomInfo and returns whether it has space for this level. Third, have both passes call it. The first pass keeps its name comparison in front of the call, so the previous-room search still only considers the saved room. Each pass then shrinks to a foreach with a single if that joins and yields break.

The predicate keeps the original order of evaluation. It checks the "level" key and its string value first, then playerCount against the limit. Only after both succeed does it look at "freeSlots", returning the cast value compared with zero when the key is there and true when it is not. Keeping that order matters a little. The (int) cast on "freeSlots" runs today only for rooms that already passed the level and player-count checks. A room with some odd freeSlots value but the wrong level never reaches the cast now. It should not reach it afterwards either.

I considered folding the name filter into the predicate through an optional name argument. That would mean passing an empty string or null for the general pass and special-casing it inside. That makes the helper's meaning fuzzier than the plain "&& room.name == ..." at the call site, and it leans on the value of an empty string. I also considered one coroutine helper that loops, joins and reports whether it joined. Coroutines cannot easily return a value to their caller here, and the loops are only a few lines once the rule is out. So the predicate alone is the right cut.

For the constant, I leave the 10 passed to PhotonNetwork.CreateRoom untouched. That is the room's hard cap sent to the server. It is deliberately larger than the limit used for matchmaking. Changing it, or deriving it from the new constant, would alter what the server enforces and is not part of this cleanup. The constant's comment says rooms are still created with a limit of 10, so nobody mistakes one for the other.

CreateNetworkGame's initial freeSlots becomes the limit minus one. This still evaluates to 7, so newly created rooms advertise the same value in the lobby as before. The "freeSlots" and "level" key names and the lobby property list stay exactly as they are, because other clients read them from the room list.

In MCUpdateFreeSlots the subtraction becomes the constant minus seenMaxPlayers. The clamp at zero and the skip when the room already holds the same value are unchanged. Its comment currently says slots are counted against 8 and a peak of 9 gives 0. I reword it to refer to the shared limit. The example stays, since with the limit at 8 a peak of 9 still gives 0. The comment above the first pass that described the rule moves onto the predicate, which now owns that rule. The "Reached only when no listed room qualified" comment before the final CreateNetworkGame() call stays true as written.

Take two examples with Application.loadedLevel equal to 3. A listed room has "level" "3", playerCount 7 and freeSlots 1. Today the second pass sees 7 < 8, finds the key, reads 1 > 0 and joins. With the predicate, the level matches, 7 < 8 holds and 1 > 0 returns true, so the pass joins the same room. A room with "level" "3", playerCount 5 and freeSlots 0 is skipped today because the inner freeSlots > 0 fails. The predicate returns false for it too. Neither pass joins it, and if nothing else qualifies, CreateNetworkGame runs as before.

A room with playerCount 8 fails the player-count check in both versions, whatever its freeSlots says. A room without a "freeSlots" key but with the right level and 3 players is joined today through the else branch, and the predicate returns true for it. In the previous-room pass, a room with the right rule values but a different name is still skipped, because the name comparison is part of the condition.

On the master side, a room that peaked at 6 players gives 8 - 6 = 2 today. With the constant it gives 2 as well, and the 90-second hold on the peak is untouched. A brand-new room still starts with freeSlots 7.

Nothing outside the class calls JoinGameCO, CreateNetworkGame or MCUpdateFreeSlots. The new constant and predicate are private, so callers elsewhere in the program see no difference. The public JoinGame, GoLocal, RetryConnecting and the rest keep their signatures. The wasFriendJoin shortcut, the ping gates and the wait for the lobby at the top of JoinGameCO are left alone. So is the check that stops if a room was entered between the two passes.

A test for this should feed the predicate a handful of RoomInfo cases and pin down the boundaries. These are a level mismatch, playerCount one below and exactly at the limit, freeSlots 0 versus 1, and a missing freeSlots key. It should confirm that the two passes choose the same rooms as before for a mixed room list, including one where the saved name is absent. Two small checks cover the rest. A freshly created room should advertise freeSlots 7, and the master should write 2 for a peak of 6 and 0 for a peak of 9.

@@ -40,6 +40,11 @@
 	/// CheckMyViewID refuse to assign.
 	/// </summary>
 	int spawningCarID = -1;
+	/// <summary>
+	/// Player count that the room join check and the freeSlots property are measured against;
+	/// rooms are still created with a limit of 10.
+	/// </summary>
+	const int MaxRacersPerRoom = 8;
 	
 	void Awake ()
 	{
@@ -329,19 +334,9 @@
 				yield break;
 			}
 			foreach (RoomInfo room in PhotonNetwork.GetRoomList()) {
-				// A room qualifies when its level property matches this scene, it holds fewer than
-				// 8 players, and either freeSlots is above zero or the room has no freeSlots key.
-				if (room.name == PlayerManager.SP.previousRoomName && room.customProperties.ContainsKey ("level") && room.customProperties ["level"] + "" == Application.loadedLevel + "" && room.playerCount < 8) {
-					if (room.customProperties.ContainsKey ("freeSlots")) {
-						int freeSlots = (int)room.customProperties ["freeSlots"];
-						if (freeSlots > 0) {
-							PhotonNetwork.JoinRoom (room);
-							yield break;
-						}
-					} else {
-						PhotonNetwork.JoinRoom (room);
-						yield break;
-					}
+				if (room.name == PlayerManager.SP.previousRoomName && RoomHasSpaceForLevel (room)) {
+					PhotonNetwork.JoinRoom (room);
+					yield break;
 				}
 			}
 		}
@@ -349,22 +344,29 @@
 		if (PhotonNetwork.room != null) 
 			yield break;
 		foreach (RoomInfo room in PhotonNetwork.GetRoomList()) {
-			if (room.customProperties.ContainsKey ("level") && room.customProperties ["level"] + "" == Application.loadedLevel + "" && room.playerCount < 8) {
-				if (room.customProperties.ContainsKey ("freeSlots")) {
-					int freeSlots = (int)room.customProperties ["freeSlots"];
-					if (freeSlots > 0) {
-						PhotonNetwork.JoinRoom (room);
-						yield break;
-					}
-				} else {
-					PhotonNetwork.JoinRoom (room);
-					yield break;
-				}
+			if (RoomHasSpaceForLevel (room)) {
+				PhotonNetwork.JoinRoom (room);
+				yield break;
 			}
 		}
 		
 		// Reached only when no listed room qualified.
 		CreateNetworkGame();
+	}
+	
+	/// <summary>
+	/// A room qualifies when its level property matches this scene, it holds fewer than
+	/// MaxRacersPerRoom players, and either freeSlots is above zero or the room has no freeSlots key.
+	/// </summary>
+	bool RoomHasSpaceForLevel (RoomInfo room)
+	{
+		if (!room.customProperties.ContainsKey ("level") || room.customProperties ["level"] + "" != Application.loadedLevel + "")
+			return false;
+		if (room.playerCount >= MaxRacersPerRoom)
+			return false;
+		if (room.customProperties.ContainsKey ("freeSlots"))
+			return (int)room.customProperties ["freeSlots"] > 0;
+		return true;
 	}
 	
 	void CreateNetworkGame ()
@@ -376,7 +378,8 @@
 			return;
 		ExitGames.Client.Photon.Hashtable parameters = new ExitGames.Client.Photon.Hashtable ();
 		parameters ["level"] = Application.loadedLevel + "";
-		parameters ["freeSlots"] = 7;
+		// The creator takes one of the counted slots.
+		parameters ["freeSlots"] = MaxRacersPerRoom - 1;
 		// Creates a visible, open room for up to 10 players; listing level and freeSlots for the
 		// lobby is what lets JoinGameCO read them from the room list.
 		PhotonNetwork.CreateRoom (null, true, true, 10, parameters, new string[]{ "level", "freeSlots" });
@@ -876,9 +879,9 @@
 			seenMaxPlayersTime = Time.realtimeSinceStartup;
 		}
 		
-		// Slots are counted against 8, matching the join check, and clamped at zero, e.g. a peak
-		// of 9 gives 0.
-		int freeSlots = 8 - seenMaxPlayers;
+		// Slots are counted against MaxRacersPerRoom, the same limit the join check uses, and
+		// clamped at zero, e.g. a peak of 9 gives 0.
+		int freeSlots = MaxRacersPerRoom - seenMaxPlayers;
 		if (freeSlots < 0)
 			freeSlots = 0;
 		if (PhotonNetwork.room.customProperties.ContainsKey ("freeSlots")) {
